A career backstory sets three thresholds on the mental attributes, but a character who does not qualify only learns that the career is unavailable. To explain it, a screen has to run the three checks itself, pair each failure with the right description and work out again which attribute value was tested. Let the career requirement set report, for a given set of attributes, every threshold that is missed, in a fixed order, with its requirement, the value that fell short and its localized description. Nothing is reported when the character qualifies. Existing checks and descriptions must keep their results.

The class already holds everything needed to explain a refusal, but in separate pieces. There is one boolean check for the highest value, one for the second-highest and one for the lowest, and there are separate methods returning the localized description of each threshold. Nothing joins a failed check to its description, and nothing hands back the number that failed. The combined answer, as the header comment puts it, requires all three checks to pass, so it comes out as a single yes or no.

The value is the most awkward part. The ranking rule sits inside each check: the maximum is passed straight into the highest requirement, the descending sort with index 1 straight into the second, the minimum straight into the third. A screen that wants to say which number was too low must repeat that rule. The second-highest case is easy to get wrong, because the attribute named in the message is neither the top nor the bottom one.

So I want one method that takes the attribute set and returns the missed thresholds as a list. Each item carries the requirement, the tested value and the description. With those three, a caller can draw a line such as a description beside the character's current number without knowing how the ranking works.

I consider returning only the description strings. That is smaller, but it drops the number, and the number is exactly what the caller would then have to work out again. I also consider an enum naming the three thresholds, with lookups from enum to requirement, value and text. That needs several switches, each with a default branch for values that should never occur. A small immutable class nested in the requirement set carries the data directly and leaves no lookup to keep in step.

To keep the reported number honest, the check and the report must read it from the same place. I pull the three selections into private static helpers, GetHighest, GetSecondHighest and GetLowest, and have the existing boolean checks call them. The new method then asks those same checks whether each threshold is met and takes the value from the same helper. If somebody later alters how the second-highest value is chosen, the verdict and the explanation move together.

Take Awareness 3, Bravery 5, Charisma 2 and Intellect 4, and suppose the three requirements ask for at least 5, 5 and 2. Today the highest check tests 5 and passes, the second-highest check tests 4 and fails, and the lowest check tests 2 and passes. The combined outcome is a refusal with no hint that 4 is the number at fault. With the new method the list has one item: the requirement for two mental attributes, a TestedValue of 4 and that threshold's description.

Now take 5, 5, 2 and 4 against the same requirements. The descending order is 5, 5, 4, 2, so index 1 holds 5 and the second check passes, just as it does at present. The lowest value is 2 and passes too, so the new list is empty. Ties at the top therefore count as two separate attributes. I keep the plain sort and do not remove duplicates, since that would turn the second value into 4 and change who qualifies.

Several thresholds can fail at once, and the report should show all of them. With 3, 3, 1 and 1 against the same requirements, the tested values are 3, 3 and 1, and all three items appear in the order highest, second-highest, lowest. Each test stands in its own if, so a failure in one does not hide the next. A player who fixes one shortfall should not then discover another that was already known.

The existing public checks keep their signatures and their answers. Taking Max with an identity selector gives the same result as plain Max on a sequence of integers, so dropping the selector is only tidying. Each check still goes through its sequence once, so a caller passing a lazily produced one sees no new demand on it. An empty sequence still throws from Max or Min, and a sequence with a single value still throws from ElementAt(1), because the same library calls sit behind the helpers.

The new method cannot run into those exceptions through its own input, because it obtains the values from GetMentalAttributes, which is documented to return exactly four. That comment currently explains the guarantee by pointing at the ranking checks and their use of ElementAt(1). Since the call moves into GetSecondHighest, I reword the comment to name the helper that relies on it. The header comment also gains a sentence, so that the summary of what is exposed for display stays complete.

The description in each item is a string resolved at the time of the call, so a list kept across a language switch would show the old language. I accept that: the report also depends on the attributes, so a screen has to ask again whenever those change, and asking again costs four small integers and three comparisons. Resolving the text up front also keeps the item a plain value with no link back to the requirement set. The text is fetched only for thresholds that fail.

The method is public on the class, not on IBackstoryRequirementSetCareer. Code that holds only the interface will not reach it until the interface declares it too, and whether the creation screens work through the interface still has to be checked. Extending the interface would oblige any other implementer to follow, so I treat that as a separate decision and leave this addition compatible for everyone. The same goes for the formatter: its output is not part of this need.

Tests should pin down the pairing, since swapped descriptions or values are the likely mistake. I would give the three requirements distinct limits and distinct texts, then assert the requirement, TestedValue and Description for each threshold failing alone where the limits allow it. Further cases are all three failing in order, a tie at the top, and an empty list for a qualifying character. One more should run a range of attribute sets and assert that the list is empty exactly when IsSatisfied returns true, because that agreement is what makes the explanation trustworthy.

@@ -2,7 +2,8 @@
  * Decides whether a character's four mental attributes meet a career backstory's three thresholds:
  * one for the highest value, one for the second-highest and one for the lowest. IsSatisfied
  * collects Awareness, Bravery, Charisma and Intellect into a list and requires all three checks to
- * pass. Localized descriptions of each threshold are exposed for display. Formatting goes through
+ * pass. Localized descriptions of each threshold are exposed for display. GetUnmetThresholds lists
+ * the thresholds that fail, each with the value tested and its description. Formatting goes through
  * the formatter's career-specific path instead of the plain minimum-requirements one.
  */
 using Vellezo.Cent.Characters.Attributes;
@@ -18,6 +19,26 @@
 {
     public class BackstoryRequirementSetCareer:BackstoryRequirementSet, IBackstoryRequirementSet, IBackstoryRequirementSetCareer
     {
+
+        /// <summary>
+        /// One threshold that a character misses: the requirement, the attribute value that was
+        /// tested against it and the localized description of the threshold.
+        /// </summary>
+        public class UnmetThreshold
+        {
+            public Requirement Requirement { get; }
+
+            public int TestedValue { get; }
+
+            public string Description { get; }
+
+            public UnmetThreshold(Requirement requirement, int testedValue, string description)
+            {
+                Requirement = requirement;
+                TestedValue = testedValue;
+                Description = description;
+            }
+        }
 
         [SerializeField]
         [Tooltip("Requirement for the highest mental Attribute")]
@@ -55,8 +76,8 @@
         }
 
         /// <summary>
-        /// Always returns exactly four values in a fixed order, so the ranking checks below always
-        /// have a second element for ElementAt(1).
+        /// Always returns exactly four values in a fixed order, so GetSecondHighest always has a
+        /// second element for ElementAt(1).
         /// </summary>
         public IEnumerable<int> GetMentalAttributes(IAttributeSet attributes)
         {
@@ -70,7 +91,7 @@
 
         public bool IsHighestSatisfied(IEnumerable<int> mentalAttributes)
         {
-            return highestMentalAttribute.IsSatisfied(mentalAttributes.Max(ma => ma));
+            return highestMentalAttribute.IsSatisfied(GetHighest(mentalAttributes));
         }
 
         /// <summary>
@@ -80,7 +101,7 @@
         /// </summary>
         public bool IsTwoMentalAttributesSatisfied(IEnumerable<int> mentalAttributes)
         {
-            return twoMentalAttributes.IsSatisfied(mentalAttributes.OrderByDescending(ma => ma).ElementAt(1));
+            return twoMentalAttributes.IsSatisfied(GetSecondHighest(mentalAttributes));
         }
 
         /// <summary>
@@ -89,7 +110,7 @@
         /// </summary>
         public bool IsAllMentalAttributesSatisfied(IEnumerable<int> mentalAttributes)
         {
-            return allMentalAttributes.IsSatisfied(mentalAttributes.Min());
+            return allMentalAttributes.IsSatisfied(GetLowest(mentalAttributes));
         }
 
         public string GetHighestMentalAttributeDescription()
@@ -108,6 +129,33 @@
         }
 
         /// <summary>
+        /// Lists every threshold the attributes miss, in the order highest, second-highest, lowest.
+        /// Each threshold is tested on its own, so several can be listed at once. The list is empty
+        /// exactly when IsSatisfied is true.
+        /// </summary>
+        public IReadOnlyList<UnmetThreshold> GetUnmetThresholds(IAttributeSet attributes)
+        {
+            var mentalAttributes = GetMentalAttributes(attributes);
+            List<UnmetThreshold> unmetThresholds = new List<UnmetThreshold>();
+            if (!IsHighestSatisfied(mentalAttributes))
+            {
+                unmetThresholds.Add(new UnmetThreshold(highestMentalAttribute,
+                    GetHighest(mentalAttributes), GetHighestMentalAttributeDescription()));
+            }
+            if (!IsTwoMentalAttributesSatisfied(mentalAttributes))
+            {
+                unmetThresholds.Add(new UnmetThreshold(twoMentalAttributes,
+                    GetSecondHighest(mentalAttributes), GetTwoMentalAttributesDescription()));
+            }
+            if (!IsAllMentalAttributesSatisfied(mentalAttributes))
+            {
+                unmetThresholds.Add(new UnmetThreshold(allMentalAttributes,
+                    GetLowest(mentalAttributes), GetAllMentalAttributesDescription()));
+            }
+            return unmetThresholds;
+        }
+
+        /// <summary>
         /// Passes this object itself, so the career formatter works from the thresholds this class
         /// exposes.
         /// </summary>
@@ -117,6 +165,24 @@
         }
 
 
+        private static int GetHighest(IEnumerable<int> mentalAttributes)
+        {
+            return mentalAttributes.Max();
+        }
+
+        /// <summary>
+        /// Equal values count separately, so a tie at the top returns the tied value.
+        /// </summary>
+        private static int GetSecondHighest(IEnumerable<int> mentalAttributes)
+        {
+            return mentalAttributes.OrderByDescending(ma => ma).ElementAt(1);
+        }
+
+        private static int GetLowest(IEnumerable<int> mentalAttributes)
+        {
+            return mentalAttributes.Min();
+        }
+
         void OnValidate()
         {
         }
